When saving a report fails after its new logo has been uploaded, the uploaded image stays in the attachment store although no report refers to it, and every retry adds another. A failed logo change should not leave the unused image behind. An image that the stored report does use must never be removed, and the caller should still get the original save error.

The handler writes the uploaded file with attachmentStore.Put under a new key, then calls ChangeLogo and awaits insightsReportStore.Update. Writing first is sensible, because a saved report then never points at a file that is not there. The gap is on the failure side. If Update throws, the exception leaves the method at once, and the only deletion that follows concerns previousLogo. The key just written lives in a local variable, so once the method exits nothing is left that could find that file again.

Take a report whose logo key is "k1" and an upload stored under "k2". If Update throws today, the store holds both "k1" and "k2", the report in the database presumably still says "k1", and "k2" is stranded. A retry stores "k3" and may strand that as well. With the new behaviour the failure leads to a check of the stored report: it says "k1", which differs from "k2", so "k2" is deleted and the same exception goes on to the caller. When Update succeeds, nothing differs: "k2" is kept and "k1" is deleted afterwards.

Saving the report before writing the file would avoid the orphan, but a failing Put would then leave a report pointing at nothing, which is worse. Deleting the new file unconditionally in the catch is also tempting, yet an exception from Update does not prove that the save did not happen: a cancellation or a lost connection around the commit can surface as an error after the data is stored. Deleting "k2" then would break a live logo. That is why I read the report again and delete only when its key is a different one. The read uses CancellationToken.None, since a cancelled request is one of the likely reasons for being in this path, and the original token would stop the cleanup immediately.

The cleanup must not hide the real problem. If the second read or the delete throws, for instance because the database is down, I swallow that error and let the save error through with a bare throw. The price is that the file stays behind in that case, as it does now, and the same probably holds if the report has been deleted in the meantime. I accept that, because keeping an unneeded file is harmless next to removing one in use. Put stays outside the guarded part, so a failing write behaves as before. One thing to check is that GetAsync gives a freshly loaded report and not the instance ChangeLogo has altered; if it did return that instance, the keys would match and the file would merely be kept.

Tests should pin down four cases: Update throws and the stored report has the old key, so only the new key is deleted; Update throws but the stored report already has the new key, so nothing is deleted; the cleanup itself throws and the caller still sees the save error; and a successful save deletes only the previous key.

@@ -55,8 +55,17 @@
         // The new attachment is written before the report refers to it.
         attachmentStore.Put(key.Value, logo.OpenStream());
 
-        report.ChangeLogo(key, mimeType);
-        await insightsReportStore.Update(report, cancellationToken);
+        try
+        {
+            report.ChangeLogo(key, mimeType);
+            await insightsReportStore.Update(report, cancellationToken);
+        }
+        catch
+        {
+            // Only this call knows the new key, so the file could never be found again later.
+            await RemoveAttachmentIfUnused(command.ReportId, key);
+            throw;
+        }
 
         // The old attachment is removed only after the report has been saved with the new key.
         // Because the new key is generated fresh, the file written above is not the one deleted
@@ -66,4 +75,23 @@
 
         return new SetInsightsReportLogoResponse();
     }
+
+    async Task RemoveAttachmentIfUnused(InsightsReportId reportId, LogoAttachmentKey key)
+    {
+        try
+        {
+            // A save can report an error after its data was stored, so the stored report decides
+            // whether the file is in use. The request may already be cancelled at this point,
+            // hence no cancellation here.
+            var storedReport = await insightsReportStore.GetAsync(reportId, CancellationToken.None);
+
+            if (storedReport.LogoAttachmentKey?.Value != key.Value)
+                attachmentStore.Delete(key.Value);
+        }
+        catch
+        {
+            // The caller is about to rethrow the error from the save, which matters more than a
+            // failed clean-up. In doubt the file is kept.
+        }
+    }
 }
